In the yearly income plan view, amounts typed into the grid but not yet saved vanish without warning when the user shows or refreshes a plan, copies, blocks or unblocks a month, or transfers a variant. The user should be asked whether to save them, discard them or cancel, with cancel leaving everything untouched and a cancelled refresh not reported as done. Also, after a save, month action or transfer the grid should show the same plan again, even if the parameter controls have since changed. A failed fetch must not leave the old amounts paired with new parameters.

The header comment states the present contract plainly: save, month copy, block/unblock and transfer each call the service and then reload, so the grid always shows the server state. That is exactly where the trouble starts. A reload replaces planData with a freshly fetched table, and nothing on the way there asks whether the table being replaced holds amounts the user has typed but not saved.

Take a territory amount of 100 that the user changes to 150, followed by a month action. Today RunOnMonth checks only that planParams is not null, runs the action and calls LoadData. The service never sees 150, and the fetched table brings back whatever it holds, which is 100 unless the action itself changed it. With the new behaviour a question comes first. Yes stores 150 before the action runs, No carries on and drops it, and Cancel returns with 150 still in the grid.

The second problem hides in the same reload. SaveData passes planParams, the parameters of the last load, to the service, but then calls LoadData, which builds a new parameter object from the controls. If a plan for 2024 is loaded and the year control has since moved to 2025, saving writes the 2024 amounts and then displays 2025. The user gets no view of what was just saved, and the same jump follows a month action or a transfer.

Both problems come from LoadData doing two jobs: reading the controls, and fetching and binding a table. I split it at that seam. LoadData keeps reading the controls and serves the explicit requests to show or refresh, while ShowPlan takes a parameter object and displays that plan. Save, month actions and transfer then hand ShowPlan the existing planParams, so in the example above the 2024 plan comes back whatever the year control says.

The split also lets me repair a pairing weakness. At present planParams is overwritten before GetIncomesData is called, so if that call throws, the field already describes the new request while planData still holds the old table. A later save would send old amounts under new parameters. This matters more once a question can trigger a save too. ShowPlan therefore fetches into a local variable first and assigns both fields only after the fetch has succeeded.

To know whether there is anything to ask about, I considered planData.GetChanges(). It depends on the row states the service leaves in the fetched table, and I would have to check whether it accepts changes before returning it. If it does not, every load would look edited. The recount also writes to parent rows by itself. A flag owned by the view, hasUnsavedEdits, has a simpler meaning: the user has changed a cell since the last save or fetch.

The natural place to set it is planData_ColumnChanged, but not below the existing condition. That condition leaves early for non-decimal columns and for result rows, which is right for deciding on a recount and wrong for deciding whether something can be lost. So the recomputing check goes first on its own, then the flag is set, and then the column type and IsResult tests follow with the same outcome as now. Writes made by the recount itself still return at once and do not touch the flag.

There is a timing trap with the cell being edited. If a button does not take focus from the grid, the typed text may still sit in the editor and the table has not seen it, so the flag would be false and the amount would be lost after all. ConfirmUnsavedEdits therefore leaves edit mode and calls UpdateData on the grid before it looks at the flag. It does this only when planData exists, because an empty grid has nothing to push.

The question names the income code and year taken from planParams rather than from the controls. That is deliberate: someone who has already entered 2025 and presses the show button is being asked about the 2024 plan, and the text should say so. It uses the same window handle and Caption as the existing income-code message, with yes, no and cancel buttons.

Clearing the flag needs some care over order. StoreEdits clears it only after service.SaveData returns, so a save that throws leaves the edits marked as unsaved. ShowPlan clears it after the new table is bound, since a pending row in the outgoing table could still raise ColumnChanged while the grid lets go of it. When the user answers No and the action or the fetch then fails, the flag stays set, which is correct because the amounts are still on screen.

The refresh event currently returns true regardless. LoadData now returns a bool, and the event passes it on, so a cancelled refresh reports false. The missing income code still returns true after its message, which keeps that path as it is. The grid component probably uses the result to decide whether its own change state is reset. How it treats false, and whether it asks a question of its own on refresh, still has to be checked.

Saving with no plan loaded is an odd corner. Today it passes null values to the service and, if that returns, falls into LoadData. I keep that order and only choose ShowPlan when planParams exists. Transfer likewise still works without a loaded plan: ConfirmUnsavedEdits returns true straight away, the service call goes ahead with the variant and year controls, and nothing is shown afterwards.

Some things stay imperfect on purpose. If a user types a value and then types the old one back, the question still appears, because the flag records that a change happened and does not compare amounts. One unnecessary question is cheaper than a lost figure. The navigation code creates IncomesYearPlanUI with only a key, and neither the constructor nor any other public member changes, so that call is unaffected.

A test should pin down the three answers for a month action: yes saves once before the action, no runs the action without saving, and cancel does neither. It should also show that changing the year control before a save redisplays the saved year, that an edit in a result row raises the question, and that a recount alone does not. Last, a fetch that throws must leave planParams and planData as the old pair. Since the view builds its own service, part of this probably has to be checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Shows and edits a monthly income plan for one income code across territories. Initialize lays
  * out the parameter row and wires its buttons and the grid's refresh, save and export events.
- * LoadData collects the parameters into planParams, fetches planData from the service and sets
+ * LoadData collects the parameters from the controls. ShowPlan fetches planData for them and sets
  * which columns are visible and editable. An edit to an amount triggers a recount of the parent
  * rows through ColumnChanged. Save, month copy, block/unblock and transfer each call the service
- * and then reload, so the grid always shows the server state.
+ * and then show the same plan again. Unsaved edits are offered for saving before they are replaced.
  */
 using System;
 using System.Data;
@@ -24,11 +24,15 @@
     {
         private IncomesYearPlanService service;
         /// <summary>
-        /// Stays null until LoadData gets past its income-code check. Save, copy, block and unblock
-        /// reuse the parameters of the last load, not the current control values.
+        /// The parameters planData was fetched with, null until the first fetch succeeds. Save, copy,
+        /// block, unblock and the reloads after them use these, not the current control values.
         /// </summary>
         private IncomesYearPlanParams planParams;
         private DataTable planData;
+        /// <summary>
+        /// Set when the user changes a cell, cleared by a save or by a freshly fetched table.
+        /// </summary>
+        private bool hasUnsavedEdits;
         /// <summary>
         /// Re-entry guard for planData_ColumnChanged. Zeroing parent cells and summing inside the
         /// handler raise ColumnChanged again, and this flag makes those nested calls return at
@@ -90,9 +94,9 @@
             nmVariant = View.AddNumber("nmVariant", "Вариант прогноза", 0, -10, int.MaxValue);
             View.AddButton("btnVariant", "...", delegate { SelectVariant(nmVariant, (int)nmYear.Value); });
             View.AddButton("btnTransfert", "Передать в план года", delegate { TransfertData(); });
-            // Refresh always reports success. Save reports what SaveData returns, which is always
-            // true.
-            View.ugeData.OnRefreshData += delegate { LoadData(); return true; };
+            // Refresh reports false only when the user cancels it to keep unsaved edits. Save
+            // reports what SaveData returns, which is always true.
+            View.ugeData.OnRefreshData += delegate { return LoadData(); };
             View.ugeData.OnSaveChanges += delegate { return SaveData(); };
             View.ugeData.OnSaveToExcel += ExportToExcel;
         }
@@ -120,26 +124,44 @@
         /// <summary>
         /// Показывает план по параметрам; итоги пересчитываются при каждой правке
         /// </summary>
-        private void LoadData()
+        /// <returns>false, только если пользователь отменил загрузку из-за несохранённых правок</returns>
+        private bool LoadData()
         {
             if (string.IsNullOrEmpty(incomesCode))
             {
                 MessageBox.Show(Workplace.WindowHandle, "Выберите код дохода.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            planParams = new IncomesYearPlanParams();
-            planParams.Year = (int)nmYear.Value;
-            planParams.SourceId = GetSourceId();
-            planParams.Municipal = (Municipal)Selected(cbMunicipal);
-            planParams.BudgetLevel = (BudgetLevel)Selected(cbBudgetLevel);
-            planParams.IncomesSource = incomesSource;
-            planParams.IncomesCode = incomesCode;
-            planParams.Month = (int)nmMonth.Value;
-            planParams.Kvsr = (long)nmKvsr.Value;
-            planParams.ShowResults = cbShowResults.Checked;
-            planData = service.GetIncomesData(planParams);
+                return true;
+            }
+            if (!ConfirmUnsavedEdits())
+                return false;
+            IncomesYearPlanParams requested = new IncomesYearPlanParams();
+            requested.Year = (int)nmYear.Value;
+            requested.SourceId = GetSourceId();
+            requested.Municipal = (Municipal)Selected(cbMunicipal);
+            requested.BudgetLevel = (BudgetLevel)Selected(cbBudgetLevel);
+            requested.IncomesSource = incomesSource;
+            requested.IncomesCode = incomesCode;
+            requested.Month = (int)nmMonth.Value;
+            requested.Kvsr = (long)nmKvsr.Value;
+            requested.ShowResults = cbShowResults.Checked;
+            ShowPlan(requested);
+            return true;
+        }
+
+        /// <summary>
+        /// Получает план по заданным параметрам и выводит его в таблицу
+        /// </summary>
+        private void ShowPlan(IncomesYearPlanParams requested)
+        {
+            // Both fields change only after a successful fetch, so a failed one cannot leave the
+            // old table paired with new parameters.
+            DataTable fetched = service.GetIncomesData(requested);
+            planParams = requested;
+            planData = fetched;
             planData.ColumnChanged += planData_ColumnChanged;
             View.ugeData.DataSource = planData;
+            // Cleared after the binding: the outgoing table may still raise ColumnChanged in it.
+            hasUnsavedEdits = false;
             // The band's columns are available only after DataSource is set, so the column setup
             // has to follow the binding.
             UltraGridBand band = View.ugeData.ugData.DisplayLayout.Bands[0];
@@ -176,9 +198,13 @@
         /// </summary>
         private void planData_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            if (recomputing)
+                return;
+            // A reload would lose any changed cell, whether or not it starts a recount.
+            hasUnsavedEdits = true;
             // Only decimal cells of non-result rows start a recount. Convert.ToBoolean reads
             // IsResult directly, so it must hold a boolean in every row.
-            if (recomputing || e.Column.DataType != typeof(decimal) || Convert.ToBoolean(e.Row["IsResult"]))
+            if (e.Column.DataType != typeof(decimal) || Convert.ToBoolean(e.Row["IsResult"]))
                 return;
             // The flag is set before any cell is written, so the writes below do not re-enter this
             // handler. The finally block clears it even when summing throws; otherwise every later
@@ -203,12 +229,43 @@
             }
         }
 
+        /// <summary>
+        /// Предлагает сохранить правки, которые пропали бы при перечитывании плана
+        /// </summary>
+        /// <returns>false, если пользователь отменил действие</returns>
+        private bool ConfirmUnsavedEdits()
+        {
+            if (planData == null)
+                return true;
+            // Text still in a cell editor reaches the table, and so the flag, only after this.
+            View.ugeData.ugData.PerformAction(UltraGridAction.ExitEditMode);
+            View.ugeData.ugData.UpdateData();
+            if (!hasUnsavedEdits)
+                return true;
+            // The controls may already describe another plan, so the question names the shown one.
+            DialogResult answer = MessageBox.Show(Workplace.WindowHandle,
+                string.Format("В плане по коду {0} на {1} год есть несохранённые правки. Сохранить их?", planParams.IncomesCode, planParams.Year),
+                Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                StoreEdits();
+            return answer != DialogResult.Cancel;
+        }
+
+        private void StoreEdits()
+        {
+            service.SaveData(planData, planParams);
+            hasUnsavedEdits = false;
+        }
+
         private bool SaveData()
         {
-            // Reloading re-fetches the table, attaches ColumnChanged to the new one and reapplies
-            // the per-month edit locks.
-            service.SaveData(planData, planParams);
-            LoadData();
+            StoreEdits();
+            // Showing the plan again re-fetches the table, attaches ColumnChanged to the new one
+            // and reapplies the per-month edit locks.
+            if (planParams != null)
+                ShowPlan(planParams);
+            else
+                LoadData();
             return true;
         }
 
@@ -217,19 +274,21 @@
         /// </summary>
         private void RunOnMonth(Action action)
         {
-            if (planParams == null)
+            if (planParams == null || !ConfirmUnsavedEdits())
                 return;
             action();
-            LoadData();
+            ShowPlan(planParams);
         }
 
         private void TransfertData()
         {
+            if (!ConfirmUnsavedEdits())
+                return;
             // Transfer needs no loaded plan: it uses the variant and year spinners directly. The
             // grid is refreshed only if a plan is already shown.
             service.TransfertData((long)nmVariant.Value, (int)nmYear.Value);
             if (planParams != null)
-                LoadData();
+                ShowPlan(planParams);
         }
     }
 }
